The date column's text filter reads dates with the machine's current culture, even though its error message says the format is dd/MM/yyyy. On a month-first culture, "13/02/2020 >" is rejected as badly formatted, and "01/02/2020 >" filters from 2 January instead of 1 February. When something is wrong, the user only gets a generic format hint. That happens even for an impossible date such as 31/02/2020, and a range whose end comes before its start is accepted and quietly matches nothing. The filter should read dates the documented way on every machine and say precisely what is wrong.

Today Refresh runs the text through the dateTimeRangeRegex and then hands the captured From and To strings to DateTime.TryParse and DateTime.Parse. Those use the current culture, and the comment just above the check admits it. The regex itself insists on two digits, a slash or dash, two digits, a slash or dash, four digits. The error message promises "dd/MM/yyyy hh:mm:ss.fff". So the shape is checked in a fixed way, but the meaning of "01/02/2020" depends on whichever culture the process happens to run under. A saved search value (Serialize writes the raw text as searchValue) can therefore mean a different range on another machine.

Take two inputs. With "13/02/2020 >" on a month-first culture, the regex matches. DateTime.TryParse("13/02/2020") fails because there is no month 13, so the whole condition is false, and the user gets "Invalid format: dd/MM/yyyy hh:mm:ss.fff -,<,> dd/MM/yyyy hh:mm:ss.fff". That is the very format they typed. With "01/02/2020 >" on the same culture, FromDateTime becomes 2 January 2020. Under the new lines the first input enables From at 13 February 2020 00:00:00, and the second at 1 February 2020. The result is the same on every culture.

The cure is to stop guessing and parse against explicit formats with CultureInfo.InvariantCulture. I considered switching the current culture's parsing to a day-first culture such as one picked by name. That drags in culture data, calendars and separators that the regex already fixes. DateTime.TryParseExact with a short list of custom formats says exactly what the regex allows and nothing more, so I keep the formats in a static array: "dd/MM/yyyy", "dd/MM/yyyy H:m:s" and "dd/MM/yyyy H:m:s.fff". The single-letter H, m and s accept one or two digits, which matches the \d{1,2} pieces of the regex. The "fff" matches the optional \.\d{3}.

The regex allows a dash as well as a slash between date parts, and even mixes them. It also allows any whitespace character between date and time, and the To group carries its leading \s+ with it. Rather than multiply the format list for every combination, the new TryParseDateTime helper normalises first. It trims, collapses whitespace runs to one space with Regex.Replace, and turns '-' into '/'. A minus sign can only appear as a date separator inside these captured groups, because the time part is digits, colons and a dot. With the invariant culture, the "/" and ":" in the formats are literally "/" and ":", so the normalised text lines up exactly. DateTimeStyles.None gives an unspecified Kind, the same as the plain DateTime.Parse call gave for text without an offset, so what ToUnixTime receives in UpdateMatcher keeps the same kind of value. Only the day and month are now read consistently.

Hours become 24-hour explicitly. The old message said "hh", which is the 12-hour specifier, although culture parsing generally took "13:00:00" anyway. The message now reads "dd/MM/yyyy HH:mm:ss.fff -,<,> dd/MM/yyyy HH:mm:ss.fff" so that it describes what is really accepted. That text change is visible to users in the error list and is intended.

Refresh is getting crowded, and the error handling repeats the same two assignments several times. I split it. Refresh keeps the empty-text handling, the previous check and the no-match branch. When the regex matches, it passes the From text, the trimmed operator and the trimmed To text to a new private ApplyRange. A small SetError sets error and hasError together. The message texts move into constants next to the regex. I pass strings rather than the regex match object, so the new method's signature names nothing that could clash with types in the imported matcher namespaces.

ApplyRange parses From first. If From has the right shape but is not a real date, such as 31/02/2020 or a time of 25:00:00, the user now sees "Invalid date: 31/02/2020 is not a real date and time in the form dd/MM/yyyy HH:mm:ss.fff" instead of the generic hint. The ">" and "<" branches behave as before. ">" enables only From, and "<" enables only To and puts the From text into ToDateTime. Each keeps the same order of property assignments, so the sequence of UpdateMatcher calls from the setters is unchanged.

The "-" branch gets three distinct outcomes. An absent To keeps the existing "Invalid format: must specify to date when using the - operator" text word for word. A To that has the right shape but is not a real date reports the invalid-date message with that text. Previously that case also fell into the "must specify" message, which was misleading. A To earlier than From is now refused with "Invalid range: the from date must not be after the to date when using the - operator". Both bounds are inclusive in UpdateMatcher, so equal dates stay valid and select that exact instant. Only a strictly reversed range, which could never match any row, is an error. For "05/03/2020 - 01/03/2020" the present code enables both bounds and silently filters everything out. The new code keeps the previous flags and dates and shows the range error.

Every failure path in ApplyRange returns before touching FromIsEnabled, ToIsEnabled, FromDateTime or ToDateTime. That keeps the existing rule, noted in the old comment, that a failed "-" range leaves the enabled flags and dates as they were, and extends it to every failure. I restate that rule in the doc comment on ApplyRange, since the inline comment it lived in goes away.

Re-entrancy needs a check. The property setters call UpdateMatcher, which calls Refresh again. Refresh still assigns previous before ApplyRange runs, so the nested calls see FilteringTextBox equal to previous and do nothing, exactly as before. The empty-text reset at the top of Refresh only fires for empty text, so it cannot wipe an error raised in the same pass.

Validate needs no change. It reads hasError and error after calling Refresh, and SetError keeps both in step. ErrorsChanged still fires when an error appears or disappears. UpdateMatcher, Serialize and Deserialize stay as they are. The Unix-time strings already use the invariant culture, and the serialized attributes do not depend on how the text was parsed.

The regex doc comment gets one more sentence. It says the regex checks only the shape and the dates are read day first on a 24-hour clock regardless of culture, so the comment and the behaviour agree. The old culture comment inside Refresh becomes false and is replaced with one stating that the invariant culture is used. A using for System.Globalization is added for CultureInfo and DateTimeStyles in the new code. The existing fully qualified call in UpdateMatcher keeps working untouched.

Tests should run under a month-first culture such as en-US and also under a day-first one. "13/02/2020 >" must enable From at 13 February. "01/02/2020 <" must set ToDateTime to 1 February with From disabled. "01-02-2020 9:5:7 - 02/02/2020 10:00:00.250" must parse both ends, covering the dash separator, single-digit time parts and milliseconds. "31/02/2020 >" must produce the invalid-date error and leave earlier state alone. "01/02/2020 -" must keep the exact "must specify to date" text. "05/03/2020 - 01/03/2020" must produce the range error. "01/02/2020 - 01/02/2020" must be accepted. Clearing the text must still disable both bounds and clear the error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -16,10 +17,23 @@
         /// <summary>
         /// Text is a From date with an optional time, then whitespace and one of "-", "&gt;" or
         /// "&lt;", then an optional To date. Example: "01/02/2020 - 03/02/2020 10:00:00". Only
-        /// named groups capture, because of (?n).
+        /// named groups capture, because of (?n). The regex checks only the shape; the dates are
+        /// read day first on a 24 hour clock by TryParseDateTime, whatever the current culture.
         /// </summary>
         private const string dateTimeRangeRegex = "(?x) # ignore pattern whitespace\r\n^(?n) # Captures only explicit groups\r\n(?<From>\\d{2}[/-]\\d{2}[/-]\\d{4}(\\s\\d{1,2}\\:\\d{1,2}\\:\\d{1,2}(\\.\\d{3})?)?)\r\n(?<Operator>\\s+[-><])\r\n(?<To>\\s+\\d{2}[/-]\\d{2}[/-]\\d{4}(\\s\\d{1,2}\\:\\d{1,2}\\:\\d{1,2}(\\.\\d{3})?)?)?";
 
+        private const string formatError = "Invalid format: dd/MM/yyyy HH:mm:ss.fff -,<,> dd/MM/yyyy HH:mm:ss.fff";
+
+        private const string missingToError = "Invalid format: must specify to date when using the - operator";
+
+        /// <summary>
+        /// Shown when a From or To date has the right shape but is not a real date and time. {0}
+        /// is the text as typed.
+        /// </summary>
+        private const string invalidDateError = "Invalid date: {0} is not a real date and time in the form dd/MM/yyyy HH:mm:ss.fff";
+
+        private const string reversedRangeError = "Invalid range: the from date must not be after the to date when using the - operator";
+
         private DateTime fromDateTime;
 
         private bool fromIsEnabled;
@@ -31,6 +45,18 @@
         private bool toIsEnabled;
 
         private readonly Regex validate = new Regex(dateTimeRangeRegex);
+
+        /// <summary>
+        /// Formats accepted for a From or To date once whitespace has been collapsed and any "-"
+        /// date separator has been turned into "/". Hours are on a 24 hour clock; hours, minutes
+        /// and seconds may have one or two digits, as the regex allows.
+        /// </summary>
+        private static readonly string[] dateTimeFormats =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy H:m:s",
+            "dd/MM/yyyy H:m:s.fff"
+        };
 
         private string error = string.Empty;
 
@@ -177,46 +203,14 @@
                 hasError = false;
                 previous = FilteringTextBox;
                 var match = validate.Match(FilteringTextBox);
-                // DateTime.TryParse and DateTime.Parse use the current culture, so whether
-                // "01/02/2020" means day/month or month/day depends on it.
-                if (match.Success && DateTime.TryParse(match.Groups["From"].Value, out _))
+                // The dates are read day first with the invariant culture, so the result does not
+                // depend on the culture of the machine.
+                if (match.Success)
                 {
-                    var from = match.Groups["From"].Value;
-                    var rangeOperator = match.Groups["Operator"].Value.Trim();
-                    var to = match.Groups["To"].Value;
-
-                    if (rangeOperator == ">")
-                    {
-                        FromIsEnabled = true;
-                        ToIsEnabled = false;
-                        FromDateTime = DateTime.Parse(from);
-                    }
-
-                    // With "<" the From group becomes the upper bound, and the lower bound is
-                    // switched off.
-                    if (rangeOperator == "<")
-                    {
-                        FromIsEnabled = false;
-                        ToIsEnabled = true;
-                        ToDateTime = DateTime.Parse(from);
-                    }
-
-                    if (rangeOperator == "-")
-                    {
-                        if (DateTime.TryParse(to, out var toDate))
-                        {
-                            FromIsEnabled = true;
-                            ToIsEnabled = true;
-                            FromDateTime = DateTime.Parse(from);
-                            ToDateTime = toDate;
-                        }
-                        else
-                        {
-                            // A failed "-" range leaves the enabled flags and dates as they were.
-                            error = "Invalid format: must specify to date when using the - operator";
-                            hasError = true;
-                        }
-                    }
+                    ApplyRange(
+                        match.Groups["From"].Value,
+                        match.Groups["Operator"].Value.Trim(),
+                        match.Groups["To"].Value.Trim());
                 }
                 else if (FilteringTextBox == string.Empty)
                 {
@@ -226,10 +220,86 @@
                 }
                 else
                 {
-                    error = "Invalid format: dd/MM/yyyy hh:mm:ss.fff -,<,> dd/MM/yyyy hh:mm:ss.fff";
-                    hasError = true;
+                    SetError(formatError);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a range whose text matched the regex. Any failure sets the error and leaves
+        /// the enabled flags and dates as they were.
+        /// </summary>
+        private void ApplyRange(string from, string rangeOperator, string to)
+        {
+            if (!TryParseDateTime(from, out var fromDate))
+            {
+                SetError(string.Format(CultureInfo.InvariantCulture, invalidDateError, from));
+                return;
+            }
+
+            if (rangeOperator == ">")
+            {
+                FromIsEnabled = true;
+                ToIsEnabled = false;
+                FromDateTime = fromDate;
+                return;
+            }
+
+            // With "<" the From group becomes the upper bound, and the lower bound is switched
+            // off.
+            if (rangeOperator == "<")
+            {
+                FromIsEnabled = false;
+                ToIsEnabled = true;
+                ToDateTime = fromDate;
+                return;
+            }
+
+            // The regex leaves "-" as the only other operator.
+            if (to == string.Empty)
+            {
+                SetError(missingToError);
+                return;
+            }
+
+            if (!TryParseDateTime(to, out var toDate))
+            {
+                SetError(string.Format(CultureInfo.InvariantCulture, invalidDateError, to));
+                return;
+            }
+
+            // Both bounds are inclusive, so equal dates are a valid range.
+            if (toDate < fromDate)
+            {
+                SetError(reversedRangeError);
+                return;
+            }
+
+            FromIsEnabled = true;
+            ToIsEnabled = true;
+            FromDateTime = fromDate;
+            ToDateTime = toDate;
+        }
+
+        private void SetError(string message)
+        {
+            error = message;
+            hasError = true;
+        }
+
+        /// <summary>
+        /// Parses a From or To group as a day first date with an optional 24 hour time, using the
+        /// invariant culture. Whitespace runs become one space and "-" date separators become "/".
+        /// </summary>
+        private static bool TryParseDateTime(string text, out DateTime value)
+        {
+            var normalised = Regex.Replace(text.Trim(), @"\s+", " ").Replace('-', '/');
+            return DateTime.TryParseExact(
+                normalised,
+                dateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out value);
         }
     }
 }
